The per-level skin arrays in the save data are sized to the current number of levels only when a fresh settings object is built. When a save is loaded after an update that adds levels, the stored arrays keep their old, shorter length, so recording a skin for one of the new levels throws an index-out-of-range error and the game can't progress. The same thing happens if a stored array comes back empty. Loaded settings should always have room for every current level, and any skins already saved should be kept.

Two public arrays, `platformSkins` and `animateSkins`, get their length from field initialisers: `new string[BlocksManager.levels.Length]` and `new int[BlocksManager.levels.Length]`. That length is correct for a settings object made from scratch. It is not correct for one read back from a save. The deserializer builds the object, so the initialisers run, and then it overwrites both fields with whatever arrays were stored. Their length is therefore the number of levels that existed when the save was written, not the number the game has now.

I know the game controller writes straight into these arrays using the current level as the index. It writes `set.platformSkins[set.level] = BlocksManager.levels[set.level]` and `set.animateSkins[set.level] = index`. Take a save made when there were five levels, so both arrays have length 5. Now the game ships eight levels and the player reaches level 6. `BlocksManager.levels[6]` is valid, but `platformSkins[6]` throws because the stored array ends at index 4. If the stored value is null, which a serializer writes for an array that was never set, the very first write throws as well. Nothing in this class puts the two arrays back in line with `levelsCount` once data has been loaded, so the problem stays for the life of that save.

The repair belongs in the settings class itself. Loading is the only point where these arrays can come back the wrong size, and the class already knows the size they should have through `levelsCount`. I could guard every write site in the controller instead, but that spreads the same resize logic across callers, and any new caller would have to remember it. I could also turn the fields into properties that resize on access. That would change which members the serializer reads and writes, though, and the stored format has to stay exactly as it is. So the fields stay public fields with the same names and types, and they get repaired once, right after deserialization.

The hook for that is a method marked with `System.Runtime.Serialization.OnDeserializedAttribute`, taking a `StreamingContext`. The class holds `HashSet` fields, which the simple built-in Unity serializer does not handle, so the saves are probably read by a general JSON serializer that honours this attribute, including on private methods. This still needs to be checked against the loading code. The only new import is `System.Runtime.Serialization`. I call the method `RepairLevelArrays` rather than `OnDeserialized` so that no one reading the code confuses the method with the attribute.

The resizing itself goes in one small generic helper, `FitToLevels<T>`, so both arrays follow the same rule. A null array becomes a new array with `levelsCount` entries. An array that is already at least `levelsCount` long is returned unchanged. A shorter array is copied with `System.Array.Copy` into a new array of length `levelsCount`, so every stored entry keeps its index. The new slots hold the type's default: null for skin names and 0 for the animation index. These are exactly the values a fresh settings object would have in those slots, so a grown save looks the same to the rest of the game as a new one.

I deliberately do not shrink arrays that are longer than `levelsCount`. A level might be removed, or a save might come from a build with more levels. Cutting the array would throw away the player's saved skins for no benefit, because indexing within the current level count works either way. Growing only is the safe direction.

I also leave `level` itself alone. If `level` were past the current level count, `BlocksManager.levels[set.level]` on the right-hand side of the controller's write would fail before the array was touched. That is a separate question about content rather than about array sizing. `movementPoints` has no length tied to `levelsCount` in this class, so it stays as it is.

For the five-level example above, after this change the loaded `platformSkins` has length 8. Entries 0 to 4 hold the saved names and entries 5 to 7 are null. `animateSkins` likewise has length 8, with the old values followed by zeros. The write for level 6 then succeeds. A save made with eight levels or more goes through the helper unchanged, because the helper returns the very same array instance. A fresh settings object never triggers the hook and behaves exactly as before.

I also update the field comments so they state that the arrays are kept at least `levelsCount` long after loading. Anyone who later adds another per-level array can then see that it needs the same treatment.

A test should serialize a settings object, then replace both arrays with shorter ones holding known values, and deserialize it while more levels exist. The test checks that both lengths equal `levelsCount`, that the old values sit at the same indices, and that the new tail holds null and 0. Further cases should cover null arrays becoming full-length arrays, and an over-long array being returned unchanged with its length and contents intact.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Il2CppDummyDll;
 
 /// <summary>
@@ -51,7 +52,13 @@
     /// </summary>
     public int indexLocation = 1;
     public int level;
+    /// <summary>
+    /// The skin chosen for each level; kept at least levelsCount long after a save is loaded.
+    /// </summary>
     public string[] platformSkins = new string[BlocksManager.levels.Length];
+    /// <summary>
+    /// The animation index for each level; kept at least levelsCount long after a save is loaded.
+    /// </summary>
     public int[] animateSkins = new int[BlocksManager.levels.Length];
     public string background;
     public Movement[] movementPoints;
@@ -87,5 +94,30 @@
         indexLocation = index + 1;
     }
 
+    /// <summary>
+    /// Brings the per-level arrays of a loaded save in line with the current level count,
+    /// since a save written with fewer levels keeps its shorter arrays.
+    /// </summary>
+    [OnDeserialized]
+    private void RepairLevelArrays(StreamingContext context)
+    {
+        platformSkins = FitToLevels(platformSkins);
+        animateSkins = FitToLevels(animateSkins);
+    }
+
+    /// <summary>
+    /// Returns an array of at least levelsCount entries that keeps every stored entry at its index;
+    /// a missing array becomes an empty one of that length.
+    /// </summary>
+    private T[] FitToLevels<T>(T[] stored)
+    {
+        int count = levelsCount;
+        if (stored == null) return new T[count];
+        if (stored.Length >= count) return stored;
+        T[] fitted = new T[count];
+        System.Array.Copy(stored, fitted, stored.Length);
+        return fitted;
+    }
+
     public bool IsAllTutorials() => tutorialSteps == (1 << GameController.Instance.tutorialStepsAll) - 1;
 }
